The save/load round trip is only checked on a world whose props were all allocated one after another and never freed. Its comment claims that slot positions survive saving, but with no gaps in the slots a loader that simply packed live props in order would pass just as well. Handles held across a save would then reach the wrong prop, or a freed one, after loading. The tests should cover a world with freed props, including a freed prop that owned nodes. A handle to a freed prop or node must stay dead after loading, later handles must keep reaching their own props, and the loaded world must allocate exactly as the original would.

The single test builds a world with two props, `machine` and `pipe`, allocated back to back. It saves the world, loads it into a fresh `World`, and checks that the old handles still reach the same props. From that it concludes that slot positions survive saving. Every `free` happens after loading, on the loaded world. So the saved world never contains a freed slot. The slab allocator probably hands out consecutive slots, so `machine` and `pipe` sit side by side with nothing between them. A loader that wrote the live props back densely in the order it found them would give exactly the same handles, and every assertion would still pass. The claim in the comment is true, but the test does not prove it.

The gap matters because handles are held across saves, and the sphere node and connection point handles read out of the loaded props depend on the same thing. A hole is the only case where packing and preserving slots give different results. So the test needs a world that has a hole when it is saved.

I want to do this in two ways. First, the existing test gets a third prop, `gone`, allocated between `machine` and `pipe` and freed before saving. With today's allocations, `pipe` comes directly after `machine`. With the new one, `pipe` comes after a freed slot. If the loader packed props, `pipe`'s handle would land on the wrong slot or on nothing. The later assertions on the sphere's input point, the matching `directedConnections` and the byte-for-byte save comparison would then catch it, alongside a direct check that `loaded.tryGet(gone)` is null. I free `gone` right after the players are set and before `NodeLogic.updateIfNeeded(w)`, so the graph the original computes already reflects the hole. `gone` has no nodes, so freeing it touches no connection, and the expected connections stay as they are. I put the new null check next to the comment about slot positions and extend that comment to mention the hole, so it stays accurate.

Second, a separate test covers a freed prop that owned a node. When `free` removes a prop, it also frees the prop's nodes and points, as the existing test shows for the pipe. So node slots get holes too, and those holes have to survive a save as well. The new test allocates `first` and `last`, gives `first` an output node, marks `last` as a sphere pipe, frees `first` and saves. After loading, both `first` and its node must be null through `tryGet`. `last` must still be the sphere pipe. A save of the loaded world must match the original's byte for byte.

That test also pins down something the existing one does not: the allocator state after a load. Each world allocates one more prop, and the two handles must be equal. Whether the allocator reuses the freed slot or appends a new one is its own business. What matters is that a loaded world cannot diverge from the one it was saved from on the next allocation. If it did, handles created after a load would disagree with handles created in a session that never reloaded. I do not add this allocation check to the existing test. That test frees `pipe` afterwards and expects `directedConnections` to be empty, and a stray extra prop there would only blur what it checks.

I considered a new test built only on the byte comparison. It is weaker, because two worlds can both pack their slots and still produce equal bytes. The handle checks are the part that actually depends on slot positions. I also considered freeing `machine` instead of adding `gone`. That would take away the connection the rest of the test relies on, so a spare prop is the cleaner way to make the hole.

Edge cases: the freed prop in the new test comes first, so the hole sits at the start of the slots. The one in the existing test sits in the middle. Together they cover both places where a packing loader would shift handles. `free` being called on a prop whose node has no `owner` set matches how the existing test already frees `pipe`, so that path is known to work. Using `Assert.Equal` on `PropHandle` relies on it comparing by value, the same way `ConnectionPointHandle` is already compared, which is probably true of all the handle structs.

No existing check is loosened. The original assertions run unchanged on a world that now also has a hole, and the new test only adds checks.

@@ -31,6 +31,7 @@
     {
         var w = new World();
         PropHandle machine = w.props.allocate(context);
+        PropHandle gone = w.props.allocate(context);
         PropHandle pipe = w.props.allocate(context);
         Prop* m = w.get(machine);
         m->prototypeId = PropPrototypeId.BioVat;
@@ -47,6 +48,8 @@
         w.data.currentTick = 1234;
         var player = new PlayerData { basicData = { id = new NetUid(Guid.NewGuid()), position = new Vec3f(4, 5, 6) } };
         w.data.players.set(3, player);
+        // a prop freed before saving leaves a hole between machine and pipe
+        w.free(gone);
         // the graph is updated before saving, so w.directedConnections is what the loaded world
         // must match once it has updated too
         NodeLogic.updateIfNeeded(w);
@@ -60,7 +63,8 @@
 
         Prop* lm = loaded.get(machine);
         // handles from the first world reach the same props in the loaded one, so slot positions
-        // survive saving
+        // survive saving, the hole left by the freed prop between them included
+        Assert.True(loaded.tryGet(gone) == null);
         Assert.True(lm->prototypeId == PropPrototypeId.BioVat && lm->position == new Vec3f(1, 2, 3) && lm->nodeCount == 2);
         Assert.True(lm->getUpgraded(1) && !lm->getUpgraded(0) && lm->data.slotCrafter.getOutput(2));
         Assert.Equal(42, loaded.data.inventory.getCount(InventoryItemPrototypeId.Obtainium));
@@ -91,4 +95,27 @@
         // with the only pipe gone, no directed connection remains
         Assert.Empty(loaded.directedConnections);
     }
+
+    [Fact]
+    public void SaveAndLoadKeepTheHolesLeftByFreedPropsAndNodes()
+    {
+        var w = new World();
+        PropHandle first = w.props.allocate(context);
+        PropHandle last = w.props.allocate(context);
+        w.get(first)->setNode(0, output(w, FluidPrototypeId.Matter));
+        NodeHandle firstNode = w.get(first)->getNode(0);
+        w.get(last)->prototypeId = PropPrototypeId.IntermediatePipeSphere;
+        // freeing the first prop takes its node too, so both slabs start with a hole
+        w.free(first);
+        NodeLogic.updateIfNeeded(w);
+
+        var loaded = new World();
+        loaded.load(w.save());
+        // the freed prop and its node stay gone, and the prop after them keeps its slot
+        Assert.True(loaded.tryGet(first) == null && loaded.tryGet(firstNode) == null);
+        Assert.True(loaded.get(last)->prototypeId == PropPrototypeId.IntermediatePipeSphere);
+        Assert.Equal(w.save(), loaded.save());
+        // the next allocation lands where the original world's would
+        Assert.Equal(w.props.allocate(context), loaded.props.allocate(context));
+    }
 }
